When a document holds a chart that has already been converted, forward mutation loses its time setting. An explicit UseAbsoluteTime value on the chart is overwritten, and a time axis stored as VeriStandChartAxis is ignored, so the chart ends up with relative time. Make the mutation respect what such charts already say: keep an existing value, and otherwise work it out from all of the chart's axes, old or new. Purely old charts must convert as they do today.

For each chart, the mutation starts with useAbsoluteTime set to false and can only turn it to true inside the loop over HmiChartAxis elements. That loop both renames the axis and inspects its labels. Once it finishes, UseAbsoluteTime is written to the chart unconditionally. This is right for a chart made only of old axes, but it assumes that no chart arrives partly or fully converted. Such a chart could probably come from markup pasted in from a newer document, or from a file saved partway through development of the schema.

Two inputs show the gap. Take a chart with UseAbsoluteTime="[bool]true" and axes already named VeriStandChartAxis. The loop finds no HmiChartAxis, the local stays false, and the attribute becomes "[bool]false". Now take the same chart without the attribute, but with a horizontal VeriStandChartAxis whose p.LabelPresenter has Kind="LVTime". Nothing looks at that axis, so the chart again gets "[bool]false" even though its labels show time. With the new lines, the first chart keeps "[bool]true" because the attribute is present, and the second gets "[bool]true" because its axis is read.

I could widen the existing loop to match both axis names and skip the rename for new ones, but then one loop body would serve two cases. It is simpler to let the loop do only the renaming. After it, every axis in the chart carries the new name, so a single query for VeriStandChartAxis covers old and converted axes alike, including a chart that mixes the two. The label check moves into a private predicate, IsAbsoluteTimeAxis, which Any can take directly. The conditions stay the same: Orientation must be "[SMOrientation]Horizontal", and only the first RangeLabeledDivisions and the first p.LabelPresenter inside it count.

An existing attribute wins over the labels, whatever its value. If a chart says "[bool]false" while a horizontal axis has LVTime labels, it stays false. The explicit value is the chart's own statement, whereas the label kind is only evidence for charts that never had the property. I don't try to validate or normalise that value, since a mutation that silently replaces it is exactly what I want to stop. A chart with no axes and no attribute still gets "[bool]false".

The return value stays as it is: finding any chart sets didMutationHappen, even when a converted chart needs nothing changed. Reporting false there might be neater, but whoever consumes the result may depend on it, and that has nothing to do with the time setting. The constructor is untouched too, so the schema that creates this mutation for version 8.2.0f0 goes on doing so in the same way. The class summary gains a sentence on converted charts, because the precedence rule is not obvious from the class name.

Tests should pin down five charts: an old one with LVTime labels giving true, an old one with another label kind giving false, a converted one with an explicit value left alone, a converted one without a value but with a horizontal LVTime axis giving true, and a mixed one where only the converted axis shows time. The mixed case should also assert that the remaining old axis is renamed, so that separating the renaming from the label check is covered.

@@ -11,6 +11,8 @@
     /// Previous type of model object used with previous namespace: HmiChartAxis - ConfigurationBasedSoftware.Core
     /// Latest model object for Vi &lt; 9.2 versions: HmiChartAxis - ConfigurationBasedSoftware.Core (Lazy with Alias)
     /// Latest model object for Vi &gt;= 9.2 versions: VeriStandChartAxis - VeriStand namespace
+    /// Charts which are already converted keep their time setting: an existing UseAbsoluteTime value is left alone,
+    /// otherwise it is determined from all axes of the chart, whether they were converted here or before.
     /// </summary>
     public class ChartUseAbsoluteTimeAndCustomAxisMutation : ForwardMutation
     {
@@ -29,29 +31,36 @@
             foreach (var chartElement in rootElement.Descendants(XName.Get("VeriStandChart", "http://www.ni.com/VeriStand")))
             {
                 didMutationHappen = true;
-                bool useAbsoluteTime = false;
                 foreach (var axisElement in chartElement.Descendants(XName.Get("HmiChartAxis", "http://www.ni.com/ConfigurationBasedSoftware.Core")))
                 {
                     //alias and custom namespace
                     axisElement.Name = XName.Get("VeriStandChartAxis", "http://www.ni.com/VeriStand");
                     axisElement.SetAttributeValue("xmlns", "http://www.ni.com/VeriStand");
+                }
 
-                    if (axisElement.Attribute(XName.Get("Orientation"))?.Value == "[SMOrientation]Horizontal")
-                    {
-                        var labelPresenterElement = axisElement.Descendants(XName.Get("RangeLabeledDivisions", "http://www.ni.com/Controls.LabVIEW.Design")).FirstOrDefault()?
-                            .Descendants(XName.Get("p.LabelPresenter", "http://www.ni.com/Controls.LabVIEW.Design")).FirstOrDefault();
-                        if (labelPresenterElement != null)
-                        {
-                            if (labelPresenterElement.Attribute(XName.Get("Kind"))?.Value == "LVTime")
-                            {
-                                useAbsoluteTime = true;
-                            }
-                        }
-                    }
+                //all axes have the new name by now, so axes converted earlier are considered as well
+                var useAbsoluteTimeName = XName.Get("UseAbsoluteTime");
+                if (chartElement.Attribute(useAbsoluteTimeName) == null)
+                {
+                    bool useAbsoluteTime = chartElement.Descendants(XName.Get("VeriStandChartAxis", "http://www.ni.com/VeriStand")).Any(IsAbsoluteTimeAxis);
+                    chartElement.SetAttributeValue(useAbsoluteTimeName, useAbsoluteTime ? "[bool]true" : "[bool]false");
                 }
-                chartElement.SetAttributeValue(XName.Get("UseAbsoluteTime"), useAbsoluteTime ? "[bool]true" : "[bool]false");
             }
             return didMutationHappen;
         }
+
+        /// <summary>
+        /// Determines whether the given axis is a horizontal axis with time labels.
+        /// </summary>
+        private static bool IsAbsoluteTimeAxis(XElement axisElement)
+        {
+            if (axisElement.Attribute(XName.Get("Orientation"))?.Value != "[SMOrientation]Horizontal")
+            {
+                return false;
+            }
+            var labelPresenterElement = axisElement.Descendants(XName.Get("RangeLabeledDivisions", "http://www.ni.com/Controls.LabVIEW.Design")).FirstOrDefault()?
+                .Descendants(XName.Get("p.LabelPresenter", "http://www.ni.com/Controls.LabVIEW.Design")).FirstOrDefault();
+            return labelPresenterElement?.Attribute(XName.Get("Kind"))?.Value == "LVTime";
+        }
     }
 }
